Hunting areas go wrong when a spawn point arrives with a position that is not a real place, meaning a coordinate that is NaN or infinite. One NaN spawn can fuse every camp of its monster kind into a single area, however far apart they are, and can push the waypoint or pin onto the wrong camp. Such spawns should count towards no area, and an area's waypoint should always be one of its real camps, even with extreme coordinates. Results for ordinary finite positions must stay exactly as they are.

The weakness is in how the comparisons are phrased. `Group` skips a pair of the same kind when the horizontal distance is greater than `link`, and joins it otherwise. That reads naturally for ordinary numbers, but every ordered comparison with NaN is false. If one of the two positions holds a NaN in the ground plane, the distance is presumably NaN too, the skip does not happen, and the pair falls through to `parent[Root(i)] = Root(j)`. The bad point is therefore treated as a neighbour of every other point of its kind.

Because the grouping is single linkage, that is worse than one wrong member. Take three points of kind 1 at x = 0, x = NaN and x = 1000, with levels 5, 6 and 9 and a link of 150. The outer two are 1000 apart and are rightly skipped, yet both join the middle one. Today this gives one area of three points with levels 5 to 9. It should give two areas, one at level 5 around x = 0 and one at level 9 around x = 1000.

`NearestPoint` has the same flaw in its own loop. It skips a point when `d >= bestDistance`, so a NaN distance is not skipped: it is stored as the best, and the next point then wins whatever its distance, since comparing it with NaN is false as well. With points at x = 10, NaN and 400, asked from the origin, the present loop takes 10, then the NaN point, then 400, and returns 400. With a NaN `from`, every point wins in turn and the last one comes back, purely by position in the list.

The two flaws compound, because the island's centre comes from `NearestPoint` applied to the summed positions divided by the point count. One NaN in the sum makes the centroid NaN, so in the first example the waypoint lands on x = 1000 merely because that point is last. The client uses the centre to name the place and check the zone, and it treats an area with exactly one point as a boss, so a phantom member can disturb all of that.

I want to drop unusable points before any pair is compared, rather than only turning the link test around. Reversing that test would stop the fusing, but a NaN point would remain as an island of its own, with a waypoint nobody can walk to. Two points at the same infinite coordinate also subtract to NaN, so infinity belongs in the same rule. Filtering once at the top means the linking, the level range and the sums all see the same clean list, and the pair test can keep its present form.

The question of whether a position is usable belongs to `SpawnPoint`, so I put it there as `HasUsablePosition`. It asks for all three coordinates to be finite. Height probably plays no part in a distance called horizontal, but a NaN height would still end up in `Points` and possibly in `Center`, which is no use to a waypoint. I spell the test with `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is missing on older framework targets and I have not checked which one this project builds against.

`NearestPoint` still needs its own repair, since `Points` is a public list and `from` comes from the caller. Writing the test as `!(d < bestDistance)` skips NaN and is identical to the old test for every ordinary number, including ties, where the earlier point stays. In the 10, NaN, 400 example it now returns 10. When nothing can be measured, as with a NaN `from`, the result is `Center` instead of whichever point is last, and an empty list returns `Center` as before.

That fallback exposes one more gap. While `Group` works out the centre, `Center` is still the default zero vector. Finite coordinates can overflow when summed: two points both at x = 3e38 are zero apart and link, but their sum is infinite, the distance to the centroid is not below `float.MaxValue`, and the waypoint becomes the world origin. It is a far-fetched input, but setting `Center` to the island's first camp when the island is created closes it cheaply, and the lookup then falls back to a real spawn point.

For finite input the filtered list holds the same points in the same order, so roots, islands, levels and sums come out as they do now. The cost is one extra list and one linear pass ahead of a quadratic comparison, which is negligible. The visible difference is confined to bad input: a list with only unusable positions now yields no areas. A NaN `link` would still join everything of a kind, but that is a caller's parameter rather than spawn data, and I leave it alone.

Tests should pin the three-point example as two areas with their own level ranges and centres, and repeat it with an infinite coordinate and with a NaN height to show that the point is left out. `NearestPoint` deserves the 10, NaN, 400 case, and a NaN `from` that returns `Center`. The two coincident points at 3e38 should give a centre on that camp rather than at zero. The existing checks on chained points and on the empty-area fallback should pass unchanged.

@@ -16,6 +16,15 @@
             Level = level;
             Position = position;
         }
+
+        /// <summary>
+        /// True when every coordinate is a finite number. Any other position cannot be measured
+        /// against its neighbours, and no waypoint can be placed on it.
+        /// </summary>
+        public bool HasUsablePosition =>
+            IsFinite(Position.x) && IsFinite(Position.y) && IsFinite(Position.z);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>One place where a monster kind is found: an island of connected spawn points.</summary>
@@ -31,14 +40,16 @@
         /// <summary>The island's spawn point nearest <paramref name="from"/> — where a pin should go.</summary>
         public Vector3 NearestPoint(Vector3 from)
         {
-            // Center is the fallback only when Points is empty. Ties keep the earlier point
-            // because the comparison is strict.
+            // Center is the fallback when Points is empty or when no point lies at a finite
+            // distance. Ties keep the earlier point because the comparison is strict.
             Vector3 best = Center;
             float bestDistance = float.MaxValue;
             foreach (Vector3 point in Points)
             {
                 float d = Geometry.HorizontalDistance(point, from);
-                if (d >= bestDistance) continue;
+                // Written as a negated "less than" so that a NaN distance is skipped. Once stored,
+                // a NaN would let the next point win whatever its distance.
+                if (!(d < bestDistance)) continue;
                 bestDistance = d;
                 best = point;
             }
@@ -59,13 +70,22 @@
         /// <summary>
         /// Connects points of the same kind that are within <paramref name="link"/> of each other
         /// (single linkage).  One spawn point standing between two others therefore joins
-        /// them into a single area.
+        /// them into a single area.  Points without a usable position belong to no area and
+        /// are left out.
         /// </summary>
         public static List<HuntingArea> Group(IReadOnlyList<SpawnPoint> points, float link = LinkDistance)
         {
+            // Unusable positions go first. A NaN distance is never greater than the link, so one
+            // such point would join all islands of its kind into one.
+            List<SpawnPoint> usable = new List<SpawnPoint>(points.Count);
+            foreach (SpawnPoint point in points)
+            {
+                if (point.HasUsablePosition) usable.Add(point);
+            }
+
             // The pass compares every pair, O(n²), and merges only points of the same Kind, so
             // different kinds never share an area.
-            int count = points.Count;
+            int count = usable.Count;
             int[] parent = new int[count];
             for (int i = 0; i < count; i++) parent[i] = i;
 
@@ -84,8 +104,8 @@
             {
                 for (int j = i + 1; j < count; j++)
                 {
-                    if (points[i].Kind != points[j].Kind) continue;
-                    if (Geometry.HorizontalDistance(points[i].Position, points[j].Position) > link) continue;
+                    if (usable[i].Kind != usable[j].Kind) continue;
+                    if (Geometry.HorizontalDistance(usable[i].Position, usable[j].Position) > link) continue;
                     parent[Root(i)] = Root(j);
                 }
             }
@@ -101,21 +121,29 @@
                 {
                     // The int.MaxValue and int.MinValue starting values are always replaced,
                     // because each island gets at least one point.
-                    area = new HuntingArea { Kind = points[i].Kind, MinLevel = int.MaxValue, MaxLevel = int.MinValue };
+                    // Center starts on the island's first camp, the fallback for the lookup below.
+                    area = new HuntingArea
+                    {
+                        Kind = usable[i].Kind,
+                        MinLevel = int.MaxValue,
+                        MaxLevel = int.MinValue,
+                        Center = usable[i].Position
+                    };
                     islands[root] = area;
                     sums[root] = Vector3.zero;
                 }
-                area.Points.Add(points[i].Position);
-                area.MinLevel = Mathf.Min(area.MinLevel, points[i].Level);
-                area.MaxLevel = Mathf.Max(area.MaxLevel, points[i].Level);
-                sums[root] += points[i].Position;
+                area.Points.Add(usable[i].Position);
+                area.MinLevel = Mathf.Min(area.MinLevel, usable[i].Level);
+                area.MaxLevel = Mathf.Max(area.MaxLevel, usable[i].Level);
+                sums[root] += usable[i].Position;
             }
 
             List<HuntingArea> result = new List<HuntingArea>();
             foreach (KeyValuePair<int, HuntingArea> island in islands)
             {
                 // Pin the waypoint on a real spawn point, not on the centroid: the centroid may land
-                // between camps where the player cannot stand.
+                // between camps where the player cannot stand. If the sum overflows, no camp is at a
+                // finite distance and NearestPoint returns the first camp, already held in Center.
                 island.Value.Center = island.Value.NearestPoint(sums[island.Key] / island.Value.Points.Count);
                 result.Add(island.Value);
             }
